/FILE and /FREESPACE only understand a list packed into one argument, with '|' between the entries (or ';' for drives). A shell, shortcut or script that passes each item as its own argument gets nowhere: the second path or drive counts as unsupported, and none of the paths is erased. Let both switches also take their list as several arguments, mixed with the packed form if need be, and have both parsers agree on where the list ends. A later argument that is not made up of full paths, or of drive letters for /FREESPACE, must still be refused as today, so an unquoted path with a space never erases the wrong thing.

Two parsers walk the same arguments, and each has its own idea of how far a switch reaches. In SetArgs, /FILE steps over exactly one argument, and /FREESPACE takes one argument if it does not start with '/'. ParseArguments repeats both rules in its own loop. Neither ever takes a second value, so a list has to arrive as a single packed argument.

That is an awkward form to type. The '|' character is the pipe in the usual Windows shells, so the list must be quoted, and anything that appends each selected item as its own argument cannot produce it at all. Separate arguments are what a shortcut or a script naturally sends, and here they fail.

Take the program name followed by /FILE C:\a.txt C:\b.txt /SILENT. In SetArgs, /FILE steps over C:\a.txt, and C:\b.txt is then examined as if it were a switch. It matches none, so it is an unsupported argument, the one thing that sets Success to false. In ParseArguments, the /FILE value is C:\a.txt and C:\b.txt becomes a bare argument. The choice after the loop gives null when both are present, so neither path is parsed.

The drive case fails the same way. With /FREESPACE C: D:, SetArgs sets FreeSpaceVolumes from C: alone and then meets D: as an unsupported argument. ParseArguments skips C: and keeps D: as a bare path. If a valid /FILE stands elsewhere on the same line, that stray drive cancels its paths too.

The cause is that the extent of a list is decided in four places, each hard-wired to one argument. I want that decision made once per switch and used by both parsers, because if they disagree, one accepts a command line whose paths the other throws away. So I add a count for paths and a count for drives to CommandLineArgs. Each takes the arguments and the switch's position and returns how many following arguments belong to it.

A count fits the existing loops better than a method returning the values. SetArgs only needs to step over the paths, and ParseArguments only needs to step over the drives. Where the values do matter, I join them with '|', which both ParseVolumeList and ParseFilePaths already split on. The downstream parsing therefore stays the only parsing, and a packed argument mixed with separate ones works without extra code. With /FILE C:\a.txt C:\b.txt the count is 2, the joined text is C:\a.txt|C:\b.txt, and FilePaths holds both.

Replacing the two loops with one shared tokenizer is the bigger alternative. I decide against it because the parsers do not treat every argument alike today: ParseArguments counts /INSTALL as a bare argument, for example. Merging them would mean settling every such difference, which is a much wider change than making lists work.

The first value keeps its present rule exactly. After /FILE it is always taken, even if it starts with '/', and after /FREESPACE it is taken unless it starts with '/'. A /FILE at the very end still has no paths, and a /FREESPACE without a list still gives an empty, non-null list, because joining zero values gives an empty string and ParseVolumeList turns that into an empty list.

Further values need a stricter rule, and this is the important part for an eraser. Suppose someone forgets the quotes and writes /FILE C:\My Dir\x. It arrives as C:\My and Dir\x. If every argument up to the next switch counted as a path, C:\My would go forward on its own and could be erased if it exists. Today that line yields no paths, since Dir\x is bare. I therefore accept a further argument only when every entry in it is fully qualified. Dir\x is not, so it stays outside the list, SetArgs still refuses it, and ParseArguments still ends up with neither.

I also turn away a further argument that contains a double quote. A quoted folder ending in a backslash, such as "C:\My Dir\", escapes its own closing quote under the Windows rules and swallows what follows into the same argument. The result begins like a full path but is not one, and a later switch may be buried inside it. Refusing it leaves SetArgs reporting an unsupported argument. Switches, origin and confirmation markers, and the context menu list and hash arguments also end the list, so they reach their own branches.

For drives, a further argument counts only if everything in it comes out of ParseVolumeList as a letter and a colon. /FREESPACE C: C:\notes.txt should not quietly treat a file as a volume, and with this rule it is refused just as it is now. The first value stays looser because it already is, and tightening it could break something callers pass.

SetArgs receives an IEnumerable and calls Count and ElementAt on every turn. The counting methods need indexed access, so I copy the sequence into a list once, after Success, PrepareUninstall and MaintenanceToken are reset. A null sequence then still fails after those resets, as it does now. A null entry inside the sequence keeps its meaning as well: it ends a list of further values, and a null right after /FREESPACE is not taken as its list.

A repeated switch keeps today's behaviour, where the later one replaces the earlier: /FILE C:\a.txt /FILE C:\b.txt still means only C:\b.txt. Adding them up would be defensible, but it would make an existing command line erase more than it does now. A bare path that does not directly continue the list also still conflicts with /FILE. ParseFilePaths only has to become reachable from the other class, so that the check on further arguments splits exactly as the final parse does.

Tests should run the same arguments through both parsers. I would pin two separate paths, a packed list followed by a separate path, and /FREESPACE C: D: /SILENT giving C: and D: with silent mode on. The refusals matter at least as much: C:\My followed by Dir\x must leave Success false in SetArgs and produce no paths in ParseArguments, and a file after a drive must not become a volume. Single packed arguments, /FILE in last place and /FREESPACE directly before a switch should give exactly what they give today.

@@ -5,8 +5,9 @@
  * CommandLineInitializer reads the same arguments a second time into a CommandLineParseResult,
  * taking the erase paths from /FILE, a bare argument or a hash-checked context menu list file.
  * CreateTasksFromArguments then turns that result into recycler and file erase tasks. Both parsers
- * skip the first argument and the launch origin and confirmation markers, and both let /FREESPACE
- * consume a following drive list.
+ * skip the first argument and the launch origin and confirmation markers. /FILE and /FREESPACE take
+ * their list packed into one argument, as several arguments, or mixed. CountPathArguments and
+ * CountVolumeArguments decide for both parsers where such a list ends.
  */
 using System.Linq.Expressions;
 using MelsaRa.SafeErase.Function.Core;
@@ -213,6 +214,64 @@
             FreeSpaceVolumes = null;
         }
 
+        /// <summary>
+        /// How many arguments after the /FILE at the given index are its path lists.
+        /// The first one always is, whatever it holds. More are taken as long as they
+        /// hold nothing but full paths.
+        /// </summary>
+        internal static int CountPathArguments(IReadOnlyList<string> arguments, int index)
+        {
+            // Example: /FILE C:\a C:\b|C:\c /SILENT gives 2. A /FILE at the end gives 0.
+            if (index + 1 >= arguments.Count)
+            {
+                return 0;
+            }
+
+            return 1 + arguments.Skip(index + 2).TakeWhile(IsFurtherPathList).Count();
+        }
+
+        /// <summary>
+        /// How many arguments after the /FREESPACE at the given index are its drive
+        /// lists. More than one is taken as long as they hold nothing but drive letters.
+        /// </summary>
+        internal static int CountVolumeArguments(IReadOnlyList<string> arguments, int index)
+        {
+            // Drive letters are not started with '/', so the next argument is
+            // the list only when it is not a switch.
+            string? first = index + 1 < arguments.Count ? arguments[index + 1] : null;
+            if (first == null || first.StartsWith('/'))
+            {
+                return 0;
+            }
+
+            return 1 + arguments.Skip(index + 2).TakeWhile(IsFurtherVolumeList).Count();
+        }
+
+        private static bool IsFurtherPathList(string? argument)
+        {
+            // A double quote is never part of a path. It is left over when a quoted folder ends
+            // in '\', and the argument then holds the text of the arguments after it as well.
+            if (argument == null || argument.StartsWith('/') || argument.Contains('"') ||
+                LaunchOrigin.IsOriginArgument(argument) || ConfirmedErase.IsConfirmedArgument(argument) ||
+                ContextMenuFileList.IsListArgument(argument) || ContextMenuFileList.IsHashArgument(argument))
+            {
+                return false;
+            }
+
+            // Example: C:\My Dir\x without quotes arrives as C:\My and Dir\x. Dir\x is not a full
+            // path, so it is refused here and the command line does not pass as the path C:\My.
+            string[] paths = CommandLineInitializer.ParseFilePaths(argument);
+            return paths.Length > 0 && paths.All(path => Path.IsPathFullyQualified(path));
+        }
+
+        private static bool IsFurtherVolumeList(string? argument)
+        {
+            // ParseVolumeList passes other text through, so a file path has to be refused here.
+            IReadOnlyList<string> volumes = ParseVolumeList(argument);
+            return volumes.Count > 0 &&
+                   volumes.All(volume => volume.Length == 2 && char.IsLetter(volume[0]) && volume[1] == ':');
+        }
+
         public static void SetArgs(IEnumerable<string> argList)
         {
             // Success is set false only by an unsupported argument. The uninstall token is cleared
@@ -221,10 +280,13 @@
             PrepareUninstall = false;
             MaintenanceToken = null;
 
-            // The body advances i itself for /FILE and /FREESPACE to consume their value argument.
-            for (int i = 0; i < argList.Count(); i++)
-            {
-                string arg = argList.ElementAt(i);
+            // Read once, because the list switches look ahead by index.
+            List<string> arguments = argList.ToList();
+
+            // The body advances i itself for /FILE and /FREESPACE to consume their value arguments.
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                string arg = arguments[i];
                 // A null first argument is not taken as the executable; it falls into the else
                 // branch and is skipped by the null check there.
                 if (i == 0 && arg != null)
@@ -259,12 +321,16 @@
                              ContextMenuFileList.IsListArgument(arg) || ContextMenuFileList.IsHashArgument(arg))
                     {
                         // A list or hash argument also marks a shredder start but carries its
-                        // value after its own prefix, so only the bare /FILE consumes the next
-                        // argument. /FILE is tested before the marker check below, so a path list
-                        // that itself starts with a marker prefix is consumed as paths.
+                        // value after its own prefix, so only the bare /FILE consumes the
+                        // arguments after it. /FILE is tested before the marker check below, so a
+                        // first path list that itself starts with a marker prefix is consumed as
+                        // paths.
                         StartedFromFileShredder = true;
                         //skip the paths
-                        if (arg.Equals(FileShredderCommandLineArgument, StringComparison.CurrentCultureIgnoreCase) && i + 1 < argList.Count()) i++;
+                        if (arg.Equals(FileShredderCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            i += CountPathArguments(arguments, i);
+                        }
                     }
                     else if (LaunchOrigin.IsOriginArgument(arg) || ConfirmedErase.IsConfirmedArgument(arg))
                     {
@@ -281,23 +347,14 @@
                     }
                     else if (arg.Equals(FreeSpaceCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Drive letters are not started with '/', so the next argument is
-                        // the list only when it is not a switch.
-                        string? next = i + 1 < argList.Count() ? argList.ElementAt(i + 1) : null;
-                        // Example: /FREESPACE C:|D: /SILENT consumes C:|D: and gives C: and D:.
-                        // /FREESPACE /SILENT leaves /SILENT to be parsed next and sets an empty
-                        // list.
-                        if (next is not null && !next.StartsWith('/'))
-                        {
-                            i++;
-                        }
-                        else
-                        {
-                            next = null;
-                        }
+                        // Example: /FREESPACE C:|D: /SILENT and /FREESPACE C: D: /SILENT both give
+                        // C: and D:. /FREESPACE /SILENT leaves /SILENT to be parsed next and sets
+                        // an empty list.
+                        int volumeArguments = CountVolumeArguments(arguments, i);
                         // FreeSpaceVolumes is null when /FREESPACE was never seen or after
                         // ResetArgs. When it was seen without a list, it is an empty list.
-                        FreeSpaceVolumes = ParseVolumeList(next);
+                        FreeSpaceVolumes = ParseVolumeList(string.Join("|", arguments.Skip(i + 1).Take(volumeArguments)));
+                        i += volumeArguments;
                     }
                     else if (arg.Equals(InstallCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -377,12 +434,15 @@
                     else if (arg.Equals("/FILE", StringComparison.OrdinalIgnoreCase))
                     {
                         result.FileShredder = true;
-                        //Next argument is path of the files
-                        if (i + 1 < args.Length)
+                        //Next arguments are paths of the files
+                        int pathArguments = CommandLineArgs.CountPathArguments(args, i);
+                        if (pathArguments > 0)
                         {
-                            // /FILE takes the next argument as its path list even when it starts
+                            // /FILE takes the next argument as a path list even when it starts
                             // with '/'. As the last argument, /FILE sets the switch with no paths.
-                            chosenFilePathString = args[++i];
+                            // Several arguments become one list, which ParseFilePaths splits.
+                            chosenFilePathString = string.Join("|", args.Skip(i + 1).Take(pathArguments));
+                            i += pathArguments;
                         }
                     }
                     else if (arg.Equals(CommandLineArgs.StartServiceCommandLineArgument, StringComparison.OrdinalIgnoreCase) ||
@@ -397,10 +457,7 @@
                     else if (arg.Equals(CommandLineArgs.FreeSpaceCommandLineArgument, StringComparison.OrdinalIgnoreCase))
                     {
                         //The drive letters are handled in CommandLineArgs, they are not tasks
-                        if (i + 1 < args.Length && !args[i + 1].StartsWith('/'))
-                        {
-                            i++;
-                        }
+                        i += CommandLineArgs.CountVolumeArguments(args, i);
                     }
                     else if (ContextMenuFileList.IsListArgument(arg))
                     {
@@ -420,10 +477,11 @@
                     }
                 }
 
-                // One path source is used: the /FILE value or the last bare argument. With only
+                // One path source is used: the /FILE values or the last bare argument. With only
                 // /FILE X the result is X, with only a bare Y it is Y, and with both it is null,
                 // so neither is parsed. Any argument the loop does not list, such as /INSTALL,
-                // counts as a bare argument.
+                // counts as a bare argument. So does an argument after the /FILE values that is
+                // not a full path, which keeps half of an unquoted path from being used.
                 string filePathObject = chosenFilePathString == null || filePathString == null
                     ? chosenFilePathString ?? filePathString
                     : null;
@@ -456,7 +514,11 @@
             return result;
         }
 
-        private static string[] ParseFilePaths(string pathString)
+        /// <summary>
+        /// Splits a path list on '|'. CommandLineArgs uses it too, to check whether an
+        /// argument continues the list after /FILE.
+        /// </summary>
+        internal static string[] ParseFilePaths(string pathString)
         {
             if (string.IsNullOrEmpty(pathString))
             {
